On multipass operations the plan-level time left is misleading. It divides everything still to do by the speed of whichever pass is running, so a quick read pass makes slower writing passes ahead look almost finished, and the figure falls to 0 between passes even though a large part of the plan remains. The time left should reflect the speeds actually seen so far in the plan, stay meaningful while one pass hands over to the next, and never go below zero. It should still be 0 until some speed is known. Percent progress must not change.

The time left is computed at the end of ApplyPlanProgress as the plan bytes still to do divided by the inner ProcessSpeed, or 0 when that speed is not positive. That is a fair formula for a single pass. For several passes it makes one assumption that does not hold: that every byte left in the plan will move at the speed of the pass running now.

The assumption fails in two ways. BeginPass is told whether a pass writes or reads, so the plan can mix directions, and reading and writing rarely run at the same speed. And EndPass deliberately clears the finished pass's counters, with a comment saying this keeps its speed from being mistaken for the new pass's. Once the speed is cleared, the very next call to ApplyPlanProgress finds no speed and sets the time left to 0, which a user reads as done.

Take a plan of 3000 bytes in three passes of 1000, where writing runs steadily at 100 and reading at 200. When the first, writing pass ends and its step has been advanced, 2000 bytes remain. Assuming the inner speed is cleared as the comment describes, the present lines give 0. I want 20, because the only pace the plan has seen so far is 100.

Now take the second pass, a read, at its halfway point with 500 bytes done at 200. There are 1500 bytes left, and the present lines give 1500 / 200, which is 7. If the third pass writes at 100 again, the real remainder is 2.5 plus 10. With a plan average, the plan has moved 1000 bytes in 10 seconds and 500 bytes in 2.5 seconds, an average of 120. The rest of the read takes 2.5 and the last 1000 bytes take about 8.3, so the result is 10 after truncation. It is not perfect, but it is much closer.

So the estimate splits what is left into two parts. The rest of the current pass goes at the current pass's own speed, which is the best evidence there is for it. Whatever lies beyond that pass goes at the average over everything measured so far. I also keep a separate pace for reading and for writing, so that a pass which has just started and has no speed yet can borrow the pace of earlier passes in the same direction, and the plan average only if there are none.

The obvious cheaper option is to remember the last nonzero speed and use it while the current one is unknown. That removes the drop to 0 but leaves the larger error, since a fast pass would still set the pace for slow ones. Another option is to weight the future by the exact mix of directions, but the constructor receives only a byte total and a pass count. Asking for the mix would mean changing what EraseStepRunner passes in, and I would rather leave that constructor call as it is.

The pace is gathered in UpdateProgress, after the inner object has taken the update, so ProcessSpeed is as fresh as the value the estimate itself reads. Each step forward adds its bytes and the time those bytes take at that speed. Averaging this way weights by time, as it should: summing the speeds and dividing by their number would let a short fast burst count as much as a long slow stretch. Bytes that arrive while no speed is known are left out of the average, because there is no time to pair them with.

A step only counts if the counter moves forward. If a pass reports a smaller value than before, nothing is added and the reference simply follows the new value. Start has to set that reference too, otherwise a pass that begins with bytes already processed would record them as if they had just been moved, and EndPass has to return it to zero along with the inner counters.

EndPass needs special care. At that moment ProcessBytesCount and the direction still belong to the finished pass, and they say nothing reliable about the next one. I therefore treat everything left as lying in later passes, which selects the plan average. During a pass the remainder is taken as ProcessBytesCount minus the bytes processed. That is probably the right reading of the value Start receives as bytesCount, though it should be checked for passes with a nonzero start position. Limiting the remainder to between zero and the plan's own remainder keeps an odd value from inflating the estimate.

When the processed total exceeds the plan, the present division yields a negative time. With 1100 bytes done of a 1000 byte plan at speed 50, it gives -2. The new code returns 0 as soon as nothing is left, which also covers a plan size of zero. If no speed has been seen at all, the result is still 0, so the first moments of the first pass look as they do today.

For a plan of one pass whose byte count matches the plan, nothing lies beyond the current pass and the estimate reduces to the old division, truncated to whole seconds. Adding two fractional parts can put a multipass figure a second away from what a single integer division would give, which does not matter for a display value. The percent calculation keeps its expression and its zero-plan guard.

A test with a simple fake inner object should pin down the two worked cases: 20 right after the first EndPass and 10 halfway through the read. It should also cover a started pass with no speed borrowing from its own direction, a counter that goes backwards without distorting the average, 0 before any speed is known, 0 when the plan is overrun, and a single pass agreeing with the plain division.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Presents several passes as one continuous progress story (multipass operations).
 /// Processed and TimeLeft are plan-level; per-pass speed graphs (read / write)
-/// are delegated unchanged.
+/// are delegated unchanged. TimeLeft takes the rest of the current pass at its own speed
+/// and everything after it at the average speed measured so far in the plan.
 /// </summary>
 public class AggregatingProcessStatistics : IProcessStatistics
 {
@@ -20,6 +21,16 @@
     /// </summary>
     private long __CompletedBytes;
 
+    /// <summary>
+    /// Last reported counter of the current pass; the next report is measured against it.
+    /// </summary>
+    private long __PassProcessed;
+
+    // Measured over all passes so far, so they deliberately survive EndPass.
+    private readonly SpeedPace __ReadPace = new();
+    private readonly SpeedPace __WritePace = new();
+    private readonly SpeedPace __PlanPace = new();
+
     public AggregatingProcessStatistics(IProcessStatistics inner, long planBytes, int passCount)
     {
         __Inner = inner;
@@ -56,33 +67,88 @@
         // Clear the finished pass's counters so the next pass starts from zero and
         // the finished pass's speed isn't mistaken for the new pass's.
         __Inner.Start(0, __Inner.ProcessStartFrom, __Inner.ProcessBytesCount);
-        // With the pass counter at zero, plan progress equals only the completed steps.
-        ApplyPlanProgress(0);
+        __PassProcessed = 0;
+        // With the pass counter at zero, plan progress equals only the completed steps. The next
+        // pass's size and direction aren't known yet, so all that is left counts as later passes.
+        ApplyPlanProgress(0, 0);
     }
 
     public void Start(long processedBytes, long processStartFrom, long bytesCount)
     {
         __Inner.Start(processedBytes, processStartFrom, bytesCount);
-        ApplyPlanProgress(processedBytes);
+        // Bytes processed before the start weren't moved now and must not count towards the pace.
+        __PassProcessed = processedBytes;
+        ApplyPlanProgress(processedBytes, bytesCount - processedBytes);
     }
 
     public void UpdateProgress(long bytesProcessed, long lastByte)
     {
         __Inner.UpdateProgress(bytesProcessed, lastByte);
-        ApplyPlanProgress(bytesProcessed);
-    }
-
-    private void ApplyPlanProgress(long passProcessed)
+        RecordPace(bytesProcessed);
+        ApplyPlanProgress(bytesProcessed, __Inner.ProcessBytesCount - bytesProcessed);
+    }
+
+    /// <summary>
+    /// Adds the bytes moved since the last report to the measured paces. Bytes moved while the
+    /// speed is unknown are left out, as there is no time to pair them with.
+    /// </summary>
+    private void RecordPace(long passProcessed)
+    {
+        var movedBytes = passProcessed - __PassProcessed;
+        __PassProcessed = passProcessed;
+
+        var speed = __Inner.ProcessSpeed;
+        if (movedBytes <= 0 || speed <= 0)
+        {
+            return;
+        }
+
+        GetCurrentDirectionPace().Add(movedBytes, speed);
+        __PlanPace.Add(movedBytes, speed);
+    }
+
+    private SpeedPace GetCurrentDirectionPace()
+    {
+        return __Inner.IsCurrentPassWrite ? __WritePace : __ReadPace;
+    }
+
+    private void ApplyPlanProgress(long passProcessed, long passBytesLeft)
     {
         var totalProcessed = __CompletedBytes + passProcessed;
         // Percent of the whole plan, e.g. 300 of 1000 plan bytes gives 30. A zero plan size gives
         // 0 instead of dividing by zero.
         __Inner.Progress = __PlanBytes == 0 ? 0 : (int)(totalProcessed * 100 / __PlanBytes);
-        // Time left covers the whole plan at the current pass speed, and is 0 while the speed is
-        // unknown.
-        __Inner.TimeLeft = __Inner.ProcessSpeed > 0
-            ? (__PlanBytes - totalProcessed) / __Inner.ProcessSpeed
-            : 0;
+        __Inner.TimeLeft = EstimateTimeLeft(__PlanBytes - totalProcessed, passBytesLeft);
+    }
+
+    /// <summary>
+    /// Time left for the whole plan; 0 when nothing is left or no speed has been seen yet.
+    /// </summary>
+    private long EstimateTimeLeft(long planBytesLeft, long passBytesLeft)
+    {
+        if (planBytesLeft <= 0)
+        {
+            return 0;
+        }
+
+        // A pass without a speed of its own borrows from earlier passes, same direction first.
+        var planSpeed = __PlanPace.Speed;
+        var passSpeed = __Inner.ProcessSpeed;
+        if (passSpeed <= 0)
+        {
+            var directionSpeed = GetCurrentDirectionPace().Speed;
+            passSpeed = directionSpeed > 0 ? directionSpeed : planSpeed;
+        }
+
+        if (passSpeed <= 0)
+        {
+            return 0;
+        }
+
+        var laterSpeed = planSpeed > 0 ? planSpeed : passSpeed;
+        var currentBytes = Math.Min(Math.Max(passBytesLeft, 0), planBytesLeft);
+        var laterBytes = planBytesLeft - currentBytes;
+        return (long)((double)currentBytes / passSpeed + (double)laterBytes / laterSpeed);
     }
 
     public void Finish(long averageSpeed)
@@ -117,4 +183,21 @@
 
     public ISpeedStatistics ReadSpeedStatistics => __Inner.ReadSpeedStatistics;
     public ISpeedStatistics WriteSpeedStatistics => __Inner.WriteSpeedStatistics;
+
+    /// <summary>
+    /// Average speed over measured bytes, weighted by the time they took.
+    /// </summary>
+    private sealed class SpeedPace
+    {
+        private long __Bytes;
+        private double __Seconds;
+
+        public long Speed => __Seconds > 0 ? (long)Math.Round(__Bytes / __Seconds) : 0;
+
+        public void Add(long bytes, long speed)
+        {
+            __Bytes += bytes;
+            __Seconds += (double)bytes / speed;
+        }
+    }
 }
